The bot's best-grouping search always yields for a frame after every pass, so its answer arrives at least one frame per rotation (or per card, when a drop card is wanted) after the request. On fast devices this makes bots feel sluggish, and there is no way to trade frame time for a quicker answer. The timing bookkeeping that seems meant for this never measures anything. The search should accept a configurable per-frame time budget and run as many passes as fit in it before yielding. The current behaviour of one pass per frame stays the default.

The search coroutine waits for the end of the first frame and then runs one pass per rotation, or one per card of the hand when isGetRemovableCard is set. Each pass scores every size list in cardGroups, and then `yield return new WaitForEndOfFrame()` runs unconditionally. The callback therefore comes no sooner than one frame end per pass, plus the initial wait. If cardSequence holds 13 rotations, that is at least 14 frame ends before the bot knows what to do, whatever the hardware could manage.

The coroutine already has the start of a timing mechanism: startTime is read from Time.time, and inside the inner loop `float endTime = Time.time; iterationTime += (Time.time - endTime);` accumulates into iterationTime. That sum is always zero, because both reads happen back to back. Time.time also does not advance within a frame, so even a correct subtraction of it would measure nothing. Neither variable is read afterwards. I think the intent was a time-sliced search that was never finished.

I want a public field on the component, maxSearchTimePerFrame, in seconds. It is a field rather than a parameter because the component is added at runtime and bots reuse one instance through AIBrainScript.instance, so a setting on the instance is the natural place. The existing callers keep calling FindBestCardSequence with the same three arguments.

Inside the coroutine I replace the dead startTime and iterationTime with a frameStartTime taken from Time.realtimeSinceStartup right after the initial wait. After each pass, the coroutine yields only if the budget is 0 or below, or if the real time elapsed since frameStartTime has reached the budget. After the yield it resets frameStartTime. The default of 0f makes the first condition true on every pass, so the default behaviour is exactly today's: one pass per frame, the same yields and the same callback frame. The search order, the comparisons against minimumPoint, the first-pass fallback to prefferedGroup, and the choice of bestCardTillNow do not depend on the yields, so results are unchanged for any budget. Only the frame in which the callback fires moves.

I considered a simpler passes-per-frame count. But how much one pass costs depends on how many size lists cardGroups holds and on how heavy the classifiers are for a given hand. A time budget adapts to both, and it uses the timing variables the code already hints at. I also considered checking the clock inside the inner loop over cardGroups. That would let a single pass be split across frames, but it would need the loop state carried across yields and would make the per-pass structure harder to follow. Checking once per pass is enough granularity.

There are some edge cases. A negative budget is treated like 0 by the `<= 0f` test, so a misconfigured value cannot make the search run without yielding. A very large budget runs every pass in the frame after the initial wait and calls the callback in that same frame. The initial WaitForEndOfFrame stays unconditional, so the callback is still never invoked synchronously from FindBestCardSequence, and callers that assume it is asynchronous keep working. After the last pass the coroutine may or may not yield before the callback, depending on the budget. That is harmless because the callback is the last thing it does.

The comment above the initial wait currently says the search yields after each pass. That stops being true in general, so I rewrite it to describe the budget. I also put a short summary on FindBestCardSequence so callers know when the callback can arrive.

A test should pin two things. With the default budget, the number of frame ends before the callback equals the pass count plus one, as today. With a budget larger than the whole search takes, the callback fires after a single frame end. In both cases points and the drop card must match for the same hand. With 13 rotations, the default gives the callback after 14 frame ends, and a 5 ms budget on a machine that runs all 13 passes within 5 ms gives it after the first.

@@ -35,6 +35,12 @@
 	/// </summary>
 	public List<string> allCardsGroupDummy = new List<string>();
 
+	/// <summary>
+	/// Seconds of real time the search may spend in one frame before it yields to the next one.
+	/// At 0 or below it yields after every pass, one pass per frame.
+	/// </summary>
+	public float maxSearchTimePerFrame = 0f;
+
 	void Awake()
 	{
 		instance = this;
@@ -124,6 +130,10 @@
 		}
 		return seqInString;
 	}
+	/// <summary>
+	/// Starts the search as a coroutine. The callback never runs before the end of the current
+	/// frame; how many frames later it runs depends on maxSearchTimePerFrame.
+	/// </summary>
 	public void FindBestCardSequence(List<Card> availableCards, Action<List<List<Card>>, int, Card> callBackMethod, bool isGetRemovableCard)
 	{
 		StartCoroutine(WaitAndFindBestCardSequence(availableCards, callBackMethod, isGetRemovableCard));
@@ -131,11 +141,11 @@
 
 	IEnumerator WaitAndFindBestCardSequence(List<Card> availableCards, Action<List<List<Card>>, int, Card> callBackMethod, bool isGetRemovableCard)
 	{
-		// Waiting here and yielding after each pass spreads the search over frames, so the
-		// callback runs several frames after the call.
+		// Waiting here spreads the search over frames; after it, passes run until the real time
+		// spent in the current frame reaches maxSearchTimePerFrame, so the callback runs one or
+		// more frames after the call.
 		yield return new WaitForEndOfFrame();
-		float startTime = Time.time;
-		float iterationTime = 0;
+		float frameStartTime = Time.realtimeSinceStartup;
 		// The same cap as in CalculateCardPoints, so a split only replaces the result when it
 		// scores below the cap.
 		int minimumPoint = GameConstants.MAX_CARDS_POINT;
@@ -195,11 +205,16 @@
 					}
 				}
 
-				float endTime = Time.time;
-				iterationTime += (Time.time - endTime);
-			}
-
-			yield return new WaitForEndOfFrame();
+			}
+
+			// A budget of 0 or below yields after every pass. Otherwise passes keep running in the
+			// same frame until the real time spent since the last yield reaches the budget.
+			// Time.time does not advance within a frame, so real time is read instead.
+			if ((maxSearchTimePerFrame <= 0f) || ((Time.realtimeSinceStartup - frameStartTime) >= maxSearchTimePerFrame))
+			{
+				yield return new WaitForEndOfFrame();
+				frameStartTime = Time.realtimeSinceStartup;
+			}
 		}
 		// With no callback the result is only logged as an error and then dropped.
 		if (callBackMethod == null)
